The supervisor tests leave several promises unchecked. Nothing shows that the launcher receives the generation and launch spec that were requested. Nothing shows that a refused stale request leaves the running engine alone. Out-of-range generations are only tried once an engine is already up, and only with zero. After a failed start, no test checks that the previous engine was released, or that the same generation can be tried again. These are the cases most likely to break when the replacement logic changes, so the tests should cover them.

The tests drive TunnelSupervisor with a fake launcher that builds a fresh Engine on every StartAsync call and keeps it in Started. That list shows how many launches happened, and each engine's Disposed and IsRunning flags show whether it was stopped and released. The fake ignores the generationId and spec it is given. So no test can tell whether the supervisor passes the right generation to the launcher, or whether it passes the spec it was handed.

In the first test, the stale request (2 after 3) and the out-of-range request (0) are checked only through the exception type and ActiveGenerationId staying at 3. That does not rule out a faulty supervisor that launches, or stops the current engine, before it refuses the request. The generation 3 engine is Started[1]. No assertion touches it after the refusals, and none checks how many engines exist at that point. The fix is to check that Started still holds exactly two engines, that Started[1] is neither disposed nor stopped, and that the supervisor still reports IsRunning.

To see what reaches the launcher, the fake should record what it is asked for. I will give it two lists, Generations and Specs, appended in StartAsync next to Started.Add. I considered recording a tuple per launch. Separate lists let the test compare the generations against a plain long array with Assert.Equal, and check the specs with Assert.All against the shared Spec record. I also considered making Engine carry its own generation. But the engine is what the supervisor holds, and what matters here is the argument the supervisor passes in, so recording it at the call is more direct. The header comment describes what the fake records, so it needs a sentence about the new lists.

Take the first test's inputs 2, 2, 3. Today the only launch check is Assert.Single after the two calls with 2. With the new lists, Generations must read 2, 3 after the move to 3. A supervisor that launched with its previous generation, or with the one it refused, would now fail. Specs must hold Spec twice. A supervisor that rebuilt or swapped the spec would fail too.

Out-of-range generations need their own case. Today 0 is tried only on a supervisor that already runs generation 3. That does not show the check holds on a fresh supervisor, or for negative values. Generation 1 is valid, since the second test starts with it, so anything below one should be refused. I will add a Theory with 0, -1 and long.MinValue. It asserts ArgumentOutOfRangeException, an empty Started list, and IsRunning false. The launcher's generationId parameter is long, so ReplaceAsync probably takes a long as well. I write the inline data as long literals so xUnit binds them to a long parameter without conversion. long.MinValue catches a bound check that someone might rewrite as a subtraction or a comparison against a cast.

The second test forces the generation 2 start to fail and checks that Started[1] is disposed and that the supervisor no longer runs. It never looks at Started[0], the generation 1 engine. The supervisor reports IsRunning false while ActiveGenerationId stays at 1. That only fits if the old engine was stopped while moving to 2. If the supervisor stopped it without disposing it, a process handle would leak and no test would notice. I will assert that Started[0] is no longer running and is disposed, and reword the comment above that block so it names both engines.

A related gap is recovery. Generation 2 never became active, so ActiveGenerationId stays at 1. Generation 2 should therefore count as newer, and a retry should launch rather than be treated as a repeat or as stale. A supervisor that stored the attempted generation before knowing the start worked would refuse the retry, or skip it silently as a repeat. Either way it would be stuck until a higher generation arrived. The new test runs 1, then a failing 2, then a working 2. It expects three engines in Started and Generations reading 1, 2, 2. It also expects Started[2] to be running and not disposed, IsRunning true, and ActiveGenerationId 2. Under a supervisor that marked 2 as seen, the count would stay at two, and the active generation would stay at 1 or the call would throw.

Edge cases to watch: Assert.Equal with a long array against a List<long> uses the sequence overload, so it compares order as well as contents, which is what I want. Assert.Equal(2, supervisor.ActiveGenerationId) follows the existing style of comparing an int literal with the property. The Engine class needs no change, because its flags already give everything the new assertions read. Generations and Specs are added alongside Started, and nothing is renamed, so the existing assertions keep working as they are.

No existing assertion is dropped or loosened. The first test keeps its exception checks and its final ActiveGenerationId check, and gains follow-up checks after them. The second test keeps its message check for "engine_start_failed" and its checks on Started[1]. Everything added uses the supervisor members the file already calls: ReplaceAsync, IsRunning and ActiveGenerationId, plus the standard xUnit assertions and the Theory attribute from the same framework as Fact.

@@ -2,7 +2,7 @@
  * Drives TunnelSupervisor with a launcher that creates a new recorded Engine on each start,
  * checking generation ordering and failed starts. The length of Started shows how many launches
  * happened, and each engine's Disposed and IsRunning flags show whether the supervisor stopped and
- * released it.
+ * released it. Generations and Specs record, in launch order, what each start was asked for.
  */
 using LorbeMex.Agent.Core;
 
@@ -33,6 +33,8 @@
     private sealed class Launcher : IEngineLauncher
     {
         public List<Engine> Started { get; } = new();
+        public List<long> Generations { get; } = new();
+        public List<TunnelLaunchSpec> Specs { get; } = new();
         /// <summary>
         /// When set, each new engine reports that it is not running right after it starts, which
         /// the supervisor must treat as a failed start.
@@ -43,6 +45,8 @@
         {
             var engine = new Engine { IsRunning = !ExitAtOnce };
             Started.Add(engine);
+            Generations.Add(generationId);
+            Specs.Add(spec);
             return Task.FromResult<IEngineProcess>(engine);
         }
     }
@@ -57,17 +61,39 @@
         await supervisor.ReplaceAsync(2, Spec);
         await supervisor.ReplaceAsync(2, Spec);
         Assert.Single(launcher.Started);
+        Assert.True(supervisor.IsRunning);
 
         // Moving to generation 3 must stop and dispose the engine of generation 2 before it is
-        // replaced.
+        // replaced, and each launch must receive its own generation and the spec it was given.
         await supervisor.ReplaceAsync(3, Spec);
         Assert.True(launcher.Started[0].Disposed);
         Assert.False(launcher.Started[0].IsRunning);
+        Assert.Equal(new long[] { 2, 3 }, launcher.Generations);
+        Assert.All(launcher.Specs, spec => Assert.Equal(Spec, spec));
         // After generation 3, generation 2 is stale, and 0 is out of range rather than stale;
         // neither attempt changes the active generation.
         await Assert.ThrowsAsync<StaleGenerationException>(() => supervisor.ReplaceAsync(2, Spec));
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => supervisor.ReplaceAsync(0, Spec));
         Assert.Equal(3, supervisor.ActiveGenerationId);
+        // Neither refused attempt reaches the launcher or touches the engine of generation 3.
+        Assert.Equal(2, launcher.Started.Count);
+        Assert.False(launcher.Started[1].Disposed);
+        Assert.True(launcher.Started[1].IsRunning);
+        Assert.True(supervisor.IsRunning);
+    }
+
+    [Theory]
+    [InlineData(0L)]
+    [InlineData(-1L)]
+    [InlineData(long.MinValue)]
+    public async Task A_generation_below_one_is_refused_before_anything_is_launched(long generationId)
+    {
+        var launcher = new Launcher();
+        var supervisor = new TunnelSupervisor(launcher);
+
+        await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => supervisor.ReplaceAsync(generationId, Spec));
+        Assert.Empty(launcher.Started);
+        Assert.False(supervisor.IsRunning);
     }
 
     [Fact]
@@ -82,10 +108,34 @@
 
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => supervisor.ReplaceAsync(2, Spec));
         Assert.Equal("engine_start_failed", error.Message);
-        // The engine that exited is still disposed, the supervisor reports not running, and the
-        // active generation stays at 1.
+        // The engine that exited is still disposed, the engine of generation 1 was stopped and
+        // released on the way, the supervisor reports not running, and the active generation stays
+        // at 1.
         Assert.True(launcher.Started[1].Disposed);
         Assert.False(supervisor.IsRunning);
         Assert.Equal(1, supervisor.ActiveGenerationId);
+        Assert.False(launcher.Started[0].IsRunning);
+        Assert.True(launcher.Started[0].Disposed);
+    }
+
+    [Fact]
+    public async Task The_same_generation_can_be_retried_after_a_failed_start()
+    {
+        var launcher = new Launcher();
+        var supervisor = new TunnelSupervisor(launcher);
+        await supervisor.ReplaceAsync(1, Spec);
+        launcher.ExitAtOnce = true;
+        await Assert.ThrowsAsync<InvalidOperationException>(() => supervisor.ReplaceAsync(2, Spec));
+
+        // Generation 2 never became active, so it is still newer than the active one and a second
+        // attempt launches a fresh engine instead of being refused as stale or skipped as a repeat.
+        launcher.ExitAtOnce = false;
+        await supervisor.ReplaceAsync(2, Spec);
+        Assert.Equal(3, launcher.Started.Count);
+        Assert.Equal(new long[] { 1, 2, 2 }, launcher.Generations);
+        Assert.True(launcher.Started[2].IsRunning);
+        Assert.False(launcher.Started[2].Disposed);
+        Assert.True(supervisor.IsRunning);
+        Assert.Equal(2, supervisor.ActiveGenerationId);
     }
 }
